The reader parses the colour of every channel in an image tree, but callers only ever get the overall colour space. They can see channel names, IDs and file IDs, yet they have no way to tell which channel is which colour, short of guessing from the names or parsing the XML again. A tree with two Pantone channels is simply reported as Cmyk.

Let callers read each channel's colour in document order, and ask which channels have a given colour so that they can pick out those channels' file IDs. Existing results, including the colour space decision, must stay as they are.

ReadChannels already does the hard part. For each channel it turns the colour text into a ChannelType, ignoring case, and that includes channels after the third. The value then lives in a local variable that is compared with the expected spot colours and dropped. What leaves the method is a single OutputColorSpaceType, so everything known about individual channels is lost at the moment it has been worked out.

A small tree shows the gap. Take two channels coloured Pantone1SpotChannel and Pantone2SpotChannel. Today the result is Cmyk, because fewer than three channels can never count as Pantone_x3, and nothing on the reader says that spot colours were found. With the colours kept, the result is still Cmyk, but ChannelTypes holds those two values in that order, and asking for Pantone2SpotChannel gives a list containing just 1. Asking for Pantone3SpotChannel gives an empty list.

The natural place to record the colour is right after the Enum.Parse call in ReadChannels. I could read the color element again where the names and IDs are collected, but that would mean two parses of the same text, which could drift apart in how they treat case or bad values. Recording it where it is parsed keeps one interpretation, and the comparisons that follow still see the same channelType, so the colour space decision does not move.

The index matters as much as the value. The file ID dictionaries are keyed by the zero-based position of the Channels node, and the colour list gets one entry per node, so the two line up. Names are a weaker match: they are only stored for nodes that have one, so a position in the colour list is not always a position in ChannelNames. The comment on the property should say that plainly, because existing callers walk the channels by name index and someone may be tempted to mix the two.

For the lookup I prefer returning a list of positions to returning a single index. Nothing in ReadChannels rejects two channels of the same colour, and a single index would silently hide the second one. If three channels are Pantone1SpotChannel, Pantone2SpotChannel and Pantone1SpotChannel, the lookup for the first colour gives 0 and 2. An absent colour is then just an empty list, with no special value to remember. Positions also serve both dictionaries, whereas returning file IDs directly would leave the matching idFileChannel values out of reach.

Failure needs some care, because the colours are read before the file lists. If the second channel's colour cannot be parsed, the first colour is already recorded while no file list exists yet. A position handed out then would lead straight to a missing key. So the lookup only returns positions that have an entry in _channelFileIds, and in that case it returns nothing, while ChannelTypes still shows the one colour that was read. The exception itself is raised exactly as before.

ReadChannels should also start with a fresh list, so that a second call does not stack its colours behind the first and shift every position. The field gets an empty list from the start too, which means both new members are safe to use before anything has been read. The description at the top and the summary on ReadChannels should mention the colours, since the method now does more than choose a colour space.

One thing to check is that ChannelType is public, since it becomes part of this class's public surface; it probably is, like the other enum types exposed here. Tests should pin down the two-channel case above with its unchanged Cmyk result, a repeated colour, a colour written in different case, an absent colour, and a tree whose second colour is invalid, where one colour is kept and the lookup is empty.

@@ -1,9 +1,9 @@
 /*
  * Extracts image-tree settings from an XML document rooted at ImageTree: a type ID, a page number,
  * the output colour space, several raw setting nodes, two conversion types and per-channel names,
- * IDs, file IDs and print orders. The overridden Init runs after the base initialisation and fills
- * all of these in one pass, and read-only properties expose the results. ReadChannels, called from
- * Init, chooses between CMYK and three-spot-colour output from the colours of the first three
+ * IDs, colours, file IDs and print orders. The overridden Init runs after the base initialisation and
+ * fills all of these in one pass, and read-only properties expose the results. ReadChannels, called
+ * from Init, keeps the colour of every channel and chooses between CMYK and three-spot-colour output from the colours of the first three
  * channels. Init logs any exception raised while parsing and does not rethrow it, so a bad
  * document leaves the properties holding whatever was read before the failure.
  */
@@ -38,6 +38,10 @@
         /// Uses the same keys as _channelFileIds, holding the Parts idFileChannel values.
         /// </summary>
         private Dictionary<int, List<string>> _channelFileChannelIds = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Holds one colour per Channels node, so an index here is also a key of _channelFileIds.
+        /// </summary>
+        private List<ChannelType> _channelTypes = new List<ChannelType>();
         private List<string> _normalizedChannelNames;
         private List<int> _printOrders;
         private ConversionType _conversionTypeForCt;
@@ -107,6 +111,37 @@
         public Dictionary<int, List<string>> ChannelFileChannelIds
         {
             get { return _channelFileChannelIds; }
+        }
+
+        /// <summary>
+        /// The colour of each Channels node in document order. An index here matches a key of
+        /// ChannelFileIds, but matches an index of ChannelNames only if every node has a name.
+        /// If a colour cannot be read, only the colours before it are present.
+        /// </summary>
+        public List<ChannelType> ChannelTypes
+        {
+            get { return _channelTypes; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all channels with the given colour, for use as keys
+        /// of ChannelFileIds and ChannelFileChannelIds. The list is empty when there are none.
+        /// </summary>
+        public List<int> GetChannelPositions(ChannelType channelType)
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < _channelTypes.Count; i++)
+            {
+                // Colours are read before the file lists, so after a failed Init a colour can be
+                // known for a channel that has no file list.
+                if (_channelTypes[i] == channelType && _channelFileIds.ContainsKey(i))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
         }
 
         public List<string> NormalizedChannelNames
@@ -295,11 +330,13 @@
         /// Returns Pantone_x3 only when there are at least three Channels nodes and the first three
         /// colours are Pantone1SpotChannel, Pantone2SpotChannel and Pantone3SpotChannel in that
         /// order, and Cmyk otherwise. For example, two Pantone channels give Cmyk, because the
-        /// count test fails before the loop.
+        /// count test fails before the loop. Also refills _channelTypes with the colour of every
+        /// channel.
         /// </summary>
         private OutputColorSpaceType ReadChannels(XmlDataDocument doc)
         {
             OutputColorSpaceType outputColorSpaceType = OutputColorSpaceType.Cmyk;
+            _channelTypes = new List<ChannelType>();
 
             if (doc == null)
                 return outputColorSpaceType;
@@ -319,6 +356,7 @@
                 // Matches the colour name ignoring case. Channels after the third are still
                 // parsed, so an invalid colour in any channel throws.
                 ChannelType channelType = (ChannelType)Enum.Parse(typeof(ChannelType), colorNode.InnerText, true);
+                _channelTypes.Add(channelType);
 
                 if (i == 0 && channelType != ChannelType.Pantone1SpotChannel)
                 {
